Saving a key element's value for an interview competence is not dependable when a value is already stored. If more than one row exists for the same key element and competence, every later save throws and the interviewer can never correct the value. With a single row, the new value can reach the database before the old row is gone, so any uniqueness rule on that pair rejects the save. Saving should always end with exactly the submitted value stored for that pair, however many rows were there before. If a save fails, the previously stored value must remain untouched.

SaveKeyElementValueByCompetence is meant to replace a value: whatever is stored for one key element and one interview-competence pair goes away, and the caller's element takes its place. It does this by loading the current row with SingleOrDefault, marking it with DeleteOnSubmit if it exists, queuing the caller's element with InsertOnSubmit and calling SubmitChanges once. That reads like a replacement, but it has two weak points, and both appear only when something is already stored for the pair.

The first is the lookup. SingleOrDefault throws an InvalidOperationException when more than one row matches, and the comment above the call says as much. The method can produce that state by itself. Two overlapping saves for a pair with no row can both get null from the lookup, both skip the delete and both insert. Unless the table forbids it, two rows are now stored. From then on each save for that pair fails on the lookup, before it reaches the delete that would have put things right.

The second is the order of the statements. The present comment says that the delete and the insert go out in the same SubmitChanges, which is true, but LINQ to SQL does not send them in the order in which the code queues them. Within one submit it sends inserts ahead of deletes. So the new row arrives while the old one still exists. If the table has a primary key or unique index over the pair, that insert is refused and the whole submit rolls back. I do not know from this method whether such a constraint exists, so the mapping still has to be checked, but the code is fragile either way: with a constraint, replacing fails, and without one, duplicates can build up.

Take a pair with id_elemento_clave 7 and id_entrevista_competencia 42, and suppose two rows are stored for it. Under the present lines the lookup throws, nothing is deleted, nothing is inserted, and the two old rows stay for the next attempt to trip over. Under the new lines the lookup returns a list of two, both rows are deleted, the submitted element is inserted, and the pair ends up with one row.

Now take the same pair with one stored row and a uniqueness rule on the two columns. At present the insert meets the old row, the database raises an error and the old value survives, so the interviewer cannot change the answer. With the new lines the old row is deleted by its own submit, the insert then finds the pair free, and the commit makes the new value permanent. With no stored row, both versions simply insert the element.

To control the order I need two SubmitChanges calls, the first for the deletes and the second for the insert. Two bare calls would bring a new problem, though. Each one commits by itself, so a failure in the insert would leave the pair with no value at all, which is worse than what happens today. The single submit is currently atomic and I want to keep that property. I therefore open the connection, begin a transaction on it and assign it to context.Transaction, so that both submits join it. Commit runs only after the second one succeeds, and disposing an uncommitted transaction rolls it back.

I consider loading the existing row and copying the new values onto it, which would need only one update. That means listing every column of Entrevista_Competencia_ElementoClave by hand, and a column added later would silently be left out. It also changes which row survives, whereas the present behaviour is that the caller's own element becomes the stored row. It still needs a decision about surplus rows. Delete then insert keeps the existing meaning and deals with one row or many in the same way.

Swapping SingleOrDefault for FirstOrDefault is the smallest possible change, and I reject it. It would stop the exception, but it would delete one of the duplicates and leave the others beside the new value, so whoever reads the pair afterwards could still get an old answer. Stale data that looks valid is harder to notice than an exception. Reading all matches into a list and passing them to DeleteAllOnSubmit is just as short and leaves nothing behind.

I also think about a serializable transaction, which would stop overlapping saves from creating duplicates in the first place. The cost is that two such saves can block each other until the database picks one as a deadlock victim, and that interviewer would see an error for a harmless double save. I keep the default isolation level. Two truly simultaneous first saves can therefore still leave two rows, but that state is no longer a dead end, because the next save clears it.

The connection needs care. BeginTransaction requires an open connection, so I open it explicitly, and once it is opened by hand the context no longer closes it after each command. A finally block closes it whether or not the save succeeds. The one situation I would still check is a caller that wraps this save in an ambient TransactionScope, since beginning a local transaction on an enlisted connection may be refused. The interview training presenter calls the method with just the element, and probably does so without any scope.

The signature stays the same, so that call compiles unchanged and still hands over its own element. The statement that creates an empty Entrevista_Competencia_ElementoClave and overwrites it on the next line has no effect, so the element goes straight to InsertOnSubmit. The opening comment of the file also has to follow: it says that writes call SubmitChanges once, which stops being true for this method. The imports gain the generic collections and System.Data.Common, the latter for DbTransaction.

Tests should run against a real database, because statement order and rollback are the point here. They should save to a pair with zero, one and two stored rows and expect exactly one row holding the submitted value each time. A row for the same key element under another competence should survive, which pins the competence half of the filter. A last case should make the insert fail, for example through a foreign key that does not exist if the schema enforces one, with a row already stored for that same pair, and confirm that the row is still there and that the exception reaches the caller.

@@ -1,16 +1,20 @@
 /*
  * Reads and writes interview notes, replaces the value of one key element for one competence, and
  * changes interview flags. Every method opens its own ElrerioDataContext inside a using block,
- * queries or changes entities and, for writes, calls SubmitChanges once before the context is
- * disposed. The methods share no state, so they can be called in any order. SePuedeEsconder
- * reports whether an interview may be hidden, but EsconderInterview does not run that check
- * itself.
+ * queries or changes entities and, for writes, calls SubmitChanges before the context is disposed.
+ * Notes and flags go out in a single SubmitChanges. Replacing a key element value can take two,
+ * one to delete what is stored and one to insert the new row. Both run in one transaction, so a
+ * failed save leaves the stored value as it was. The methods share no state, so they can be
+ * called in any order. SePuedeEsconder reports whether an interview may be hidden, but
+ * EsconderInterview does not run that check itself.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 using System.Linq.Expressions;
 
@@ -52,26 +56,40 @@
             }
         }
 
+        // Stores the given element as the only value of its key element and interview-competence
+        // pair. Whatever was stored for that pair before, one row or several, is removed. If any
+        // step fails, the exception reaches the caller and the earlier rows stay in place.
         public void SaveKeyElementValueByCompetence(Entrevista_Competencia_ElementoClave element) 
         {
             
             ElrerioDataContext context = null;
             using (context = new ElrerioDataContext())
             {
-                // Looks up the row by both the key element and the interview-competence pair.
-                // SingleOrDefault throws if more than one row matches that pair.
-                Entrevista_Competencia_ElementoClave elementByInterview = context.Entrevista_Competencia_ElementoClave.SingleOrDefault(e => e.id_elemento_clave == element.id_elemento_clave && e.id_entrevista_competencia == element.id_entrevista_competencia);
-                if (elementByInterview != null)
+                // A single SubmitChanges sends inserts ahead of deletes, so the new row would
+                // arrive while the old one is still there. The deletes are therefore submitted
+                // first, and the transaction keeps both steps together. It needs a connection
+                // that is already open.
+                context.Connection.Open();
+                try
                 {
-                    // The delete and the following insert go out in the same SubmitChanges, so the
-                    // existing row is replaced by the caller's element.
-                    context.Entrevista_Competencia_ElementoClave.DeleteOnSubmit(elementByInterview);
+                    using (DbTransaction transaction = context.Connection.BeginTransaction())
+                    {
+                        context.Transaction = transaction;
+
+                        DeleteStoredKeyElementValues(context, element);
+
+                        context.Entrevista_Competencia_ElementoClave.InsertOnSubmit(element);
+                        context.SubmitChanges();
+
+                        // Without this call, disposing the transaction rolls both steps back.
+                        transaction.Commit();
+                    }
                 }
-
-                elementByInterview = new Entrevista_Competencia_ElementoClave();
-                elementByInterview = element;
-                context.Entrevista_Competencia_ElementoClave.InsertOnSubmit(elementByInterview);
-                context.SubmitChanges();
+                finally
+                {
+                    // A connection opened by hand is not closed by the context after each command.
+                    context.Connection.Close();
+                }
             }
 
         }
@@ -126,6 +144,25 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        // Deletes every row stored for the key element and interview-competence pair of the given
+        // element, and submits the deletes at once. Several rows are accepted: two saves that
+        // overlap can both find no row and both insert one, and the next save has to clear them.
+        private static void DeleteStoredKeyElementValues(ElrerioDataContext context, Entrevista_Competencia_ElementoClave element)
+        {
+            List<Entrevista_Competencia_ElementoClave> storedValues = context.Entrevista_Competencia_ElementoClave.Where(e => e.id_elemento_clave == element.id_elemento_clave && e.id_entrevista_competencia == element.id_entrevista_competencia).ToList();
+            if (storedValues.Count == 0)
+            {
+                return;
+            }
+
+            context.Entrevista_Competencia_ElementoClave.DeleteAllOnSubmit(storedValues);
+            context.SubmitChanges();
+        }
+
+        #endregion
+
         #endregion // Methods
     }
 }
